The den's three rest toggles (sleep, stay in den, sit in den) each keep their own on/off state, but they all drive the same family animations and AI. Turning one request off undoes the others. If the family is sitting and the player then ends a sleep, everyone switches to "butting_heads" and their AI comes back on while "sit" is still active. Toggling one request while another already holds the family at rest also restarts the Rest clip. The family should stay resting, with AI off, as long as any request holds, and wake only when none is left.

Today each of the three public toggles flips its own bool (sleepplayer, stayFamily, Sit) and then acts on that one bool alone. When its flag turns on, it plays "Rest" on the animated family and disables every AIfriendC in mateChild. When its flag turns off, it plays "butting_heads" and re-enables those scripts. The class comment states this plainly: the flags are separate, so one toggle never resets another's state. That holds for the flags themselves but not for what they control. All three write to the same Animation components and the same AIfriendC.enabled values, so the last toggle to run decides the outcome whatever the other two flags say.

The cause is that "should the family rest" is a fact spread over three flags, yet each method answers it from one flag. Nothing combines them. The flags stay correct while the scene drifts away from them.

Take anim of length 3 and call stayinDen, then SitinDen, then stayinDen again. The first call rests anim[1] and anim[2] and turns AI off, leaving anim[0] alone. SitinDen then rests all three. The third call clears stayFamily and plays "butting_heads" on anim[1] and anim[2] and turns AI back on, while Sit is still true. The family walks about during "sit" even though the sit request was never withdrawn.

The same happens with sleep. With stayFamily on, a sleep on/off pair ends with "butting_heads" on all three entries and AI enabled, although stay-in-den is still requested. There is a smaller flaw too. Turning a second request on while the family already rests calls Play("Rest") again on members already in that clip, which restarts it for no reason.

I want one place that looks at all three flags together and sets the family from the result. The rule is simple. AI stays off while sleepplayer, stayFamily or Sit is true. Each animated entry rests while some request that covers it is active. anim[0] is the one exception: stayinDen never rested it, so anim[0] rests only for sleep or SitinDen, and every other entry rests for any of the three. The toggles then only flip their flag, do whatever is truly theirs alone, and call the shared refresh.

For sleep, the part that is its own is cfpp1 and the player's PlayerAnimationC. They follow sleepplayer directly, as now: hidden and disabled while sleeping, shown and enabled otherwise. Neither stayinDen nor SitinDen ever touched them, so tying them to the combined state would be a new behaviour nobody asked for. They stay on the single flag.

The refresh has to decide when to call Play. Playing the wanted clip on every entry on every call would bring back the needless restarts. It would also break the documented promise that stayinDen leaves anim[0] on whatever clip it was playing. So I keep a small bool array, resting, with one entry per element of anim, recording what the class last told each member to do. A clip is played only when the wanted state differs from the recorded one, and then the record is updated. All entries start as not resting, which matches a family that has not yet been told to rest. The first stayinDen therefore finds no change for anim[0] and leaves its clip alone, as it does today.

I allocate the array in Start. I also check it in the refresh itself, reallocating when it is missing or its length no longer matches anim. The component is created in code with AddComponent somewhere in the program, so anim is probably filled in after creation, and a toggle could in principle run before Start. The lazy check covers that. If anim is resized at runtime the record restarts as all not resting. I accept that. In the worst case it costs one redundant Play on the next change.

I considered keeping three separate methods and adding checks of the other flags inside each branch. That would repeat the same three-way condition in six branches and the anim[0] exception in two of them, and it would still replay clips that are already running. One function that computes the wanted state is shorter and easier to check. It also removes the near-identical loop bodies that are now copied across sleep, stayinDen and SitinDen.

With the new rule the first example changes. After stayinDen, SitinDen, stayinDen, stayFamily is false but Sit is true. All three entries still want to rest and are already recorded as resting, so no clip is played and AI stays disabled. A final SitinDen then plays "butting_heads" on all three and re-enables AI. In the sleep example with stayFamily on, turning sleep off shows cfpp1 and re-enables the player's PlayerAnimationC. Only anim[0] changes, since it rested for sleep alone, so it gets "butting_heads". anim[1] and anim[2] stay in Rest without a restart, and AI remains off until stayinDen is called again.

A caller will notice a few things. Turning one request off no longer wakes the family while another request is active. Turning a second request on no longer restarts Rest on members that already rest. The order within sleep stays the same: cfpp1 is set, then the family, then the player component. All of it happens in the same frame, so nothing should be able to see the order. The public method names and signatures stay as they are. The Update logic for pati and PlayerAnimationC.sec is not part of this and stays untouched.

The comments need mending. The header's claim that separate flags never reset each other must say that the family's rest state is now the union of the requests. The comment on sleep about "both ifs" testing the flag after it flips no longer describes anything. The stayinDen summary should say that its request alone never makes anim[0] rest, instead of comparing it to SitinDen's old loops.

One thing remains outside the rest tracking: the startsleep coroutine plays "Sleep" on every entry and does not update the record. Nothing in this class starts it, and I leave it as it is. If something elsewhere probably starts it by name, a later refresh may skip an entry it thinks is already resting. That still has to be checked before relying on the coroutine together with the toggles.

A test should drive the three toggles in interleaved orders and then assert AIfriendC.enabled and the clip last passed to each Animation. It should cover the stayinDen, SitinDen, stayinDen sequence above, sleep on and off while stayFamily holds, and a single stayinDen to confirm anim[0]'s clip is untouched. It should also confirm that turning a second request on does not call Play on entries already resting. Finally, it should check that cfpp1 and PlayerAnimationC follow sleepplayer alone in every order.

@@ -2,9 +2,9 @@
  * Runs the den scene's family animations and AI. Each frame it checks whether the player is inside
  * the den entrance: inside, it resets PlayerAnimationC.sec to zero and also shows pati unless the
  * saved Level is 5; outside, it hides pati. Three public toggles (sleep, stayinDen, SitinDen) each
- * flip their own flag. They then either make the animated family play "Rest" and disable their
- * AIfriendC scripts, or play "butting_heads" and turn those scripts back on. The flags are
- * separate, so one toggle never resets another's state.
+ * flip their own request flag. The family rests ("Rest", AIfriendC scripts disabled) while any
+ * request is held, and only returns to "butting_heads" with its AI enabled once every request
+ * has been released. A member's clip is replayed only when its own rest state changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,7 @@
 	bool sleepplayer;
 	bool stayFamily;
 	bool Sit;
+	bool[] resting;
 	public Animation[] anim;
 	public AIfriendC[] mateChild;
 	public PlayerAnimationC player;
@@ -23,6 +24,7 @@
 
 	void Start () {
 		pati.SetActive (false);
+		resting = new bool[anim.Length];
 		for (int i = 0; i < anim.Length; i++) {
 			Animation anm = anim [i].GetComponent<Animation> ();
 
@@ -45,87 +47,28 @@
 		}
 	}
 	/// <summary>
-	/// Both ifs test the flag after it has flipped, so exactly one branch runs per call. Resting
-	/// also hides cfpp1 and turns off the player's PlayerAnimationC, and the second call restores
-	/// both.
+	/// Toggles the sleep request. While sleeping, cfpp1 is hidden and the player's
+	/// PlayerAnimationC is off; the second call restores both. The family itself only wakes
+	/// once no other rest request is held.
 	/// </summary>
 	public void sleep(){
 		sleepplayer = !sleepplayer;
-		if (sleepplayer) {
-			cfpp1.SetActive (false);
-			for (int i = 0; i < anim.Length; i++) {
-				Animation anm = anim [i].GetComponent<Animation> ();
-				anm.Play ("Rest");
-			}
-			for (int i = 0; i < mateChild.Length; i++) {
-				mateChild [i].GetComponent<AIfriendC> ().enabled = false;
-			}
-			player.GetComponent<PlayerAnimationC> ().enabled = false;
-		} 
-		if (!sleepplayer) {
-			cfpp1.SetActive (true);
-				
-			for (int i = 0; i < anim.Length; i++) {
-				Animation anm = anim [i].GetComponent<Animation> ();
-				anm.Play ("butting_heads");
-			}
-			for (int i = 0; i < mateChild.Length; i++) {
-				mateChild [i].GetComponent<AIfriendC> ().enabled = true;
-			}
-			player.GetComponent<PlayerAnimationC> ().enabled = true;
-		}
+		cfpp1.SetActive (!sleepplayer);
+		RefreshFamily ();
+		player.GetComponent<PlayerAnimationC> ().enabled = !sleepplayer;
 		
 	}
 	/// <summary>
-	/// Same toggle as SitinDen, but anim[0] keeps whatever clip it was playing.
+	/// Toggles the stay request. This request alone never makes anim[0] rest, so anim[0]
+	/// keeps whatever clip it was playing unless sleep or SitinDen also holds it.
 	/// </summary>
 	public void stayinDen(){
 		stayFamily = !stayFamily;
-		if (stayFamily) {
-			for (int i = 0; i < anim.Length; i++) {
-				if (i != 0) {
-					Animation anm = anim [i].GetComponent<Animation> ();
-					anm.Play ("Rest");
-				}
-			}
-			for (int i = 0; i < mateChild.Length; i++) {
-				mateChild [i].GetComponent<AIfriendC> ().enabled = false;
-			}
-		} 
-		if (!stayFamily) {
-			for (int i = 0; i < anim.Length; i++) {
-				if (i != 0) {
-					Animation anm = anim [i].GetComponent<Animation> ();
-					anm.Play ("butting_heads");
-				}
-			}
-			for (int i = 0; i < mateChild.Length; i++) {
-				mateChild [i].GetComponent<AIfriendC> ().enabled = true;
-			}
-		}
+		RefreshFamily ();
 	}
 	public void SitinDen(){
 		Sit = !Sit;
-		if (Sit) {
-			for (int i = 0; i < anim.Length; i++) {
-				
-				Animation anm = anim [i].GetComponent<Animation> ();
-				anm.Play ("Rest");
-			}
-			for (int i = 0; i < mateChild.Length; i++) {
-				mateChild [i].GetComponent<AIfriendC> ().enabled = false;
-			}
-		} 
-		if (!Sit) {
-			for (int i = 0; i < anim.Length; i++) {
-
-				Animation anm = anim [i].GetComponent<Animation> ();
-				anm.Play ("butting_heads");
-			}
-			for (int i = 0; i < mateChild.Length; i++) {
-				mateChild [i].GetComponent<AIfriendC> ().enabled = true;
-			}
-		}
+		RefreshFamily ();
 	}
 	/// <summary>
 	/// Once started as a coroutine, it waits 1.5 seconds, then plays "Sleep" on every anim entry.
@@ -140,4 +83,28 @@
 		}
 
 	}
+	/// <summary>
+	/// Applies the combined rest requests to the family. anim[0] rests only for sleep or
+	/// SitinDen; every other entry rests while any request is held. A clip is played only when
+	/// an entry's rest state changes, so members already resting are not restarted. The
+	/// AIfriendC scripts stay disabled until every request has been released.
+	/// </summary>
+	void RefreshFamily(){
+		if (resting == null || resting.Length != anim.Length) {
+			resting = new bool[anim.Length];
+		}
+		bool anyRest = sleepplayer || stayFamily || Sit;
+		for (int i = 0; i < anim.Length; i++) {
+			bool wantRest = (i == 0) ? (sleepplayer || Sit) : anyRest;
+			if (wantRest == resting [i]) {
+				continue;
+			}
+			Animation anm = anim [i].GetComponent<Animation> ();
+			anm.Play (wantRest ? "Rest" : "butting_heads");
+			resting [i] = wantRest;
+		}
+		for (int i = 0; i < mateChild.Length; i++) {
+			mateChild [i].GetComponent<AIfriendC> ().enabled = !anyRest;
+		}
+	}
 }
